A provisioning struct that stops before mac is accepted, but a caller cannot tell that from one carrying an empty mac. Decoding into a live object has its own risk, since a failed read can leave some values changed. Callers need to know, for tftp and mac separately and for both together, whether the latest decode from bytes or JSON supplied a value, even when it failed. They also need a way to bring only supplied values into an existing object and learn whether anything changed. What decoding accepts, stores and returns today must stay as it is.

The decoder tolerates a struct that ends right before the mac length. The comment there says such a struct is accepted and mac keeps its previous value, and the check beneath it sets success when the read position sits exactly at the limit. That is a sensible allowance for a sender that only wants to change tftp, but the object gives no sign that it happened. The caller gets true and two strings, and one of those strings may not have come from the sender at all.

The constructor makes this ambiguous in a concrete way. A new object starts with both strings empty, so after decoding into it an empty mac can mean two things: the sender sent an empty value, or the sender sent nothing. Those call for opposite actions on a stored record, one clearing the address and the other leaving it alone.

Decoding straight into the live object avoids the ambiguity, because an absent mac keeps its old value there. It brings the other problem, which the header comment states openly: decoding writes straight into the fields, so a failed or short read can leave some of them updated. A caller who keeps a live object therefore picks between a result that can be half applied and a result that cannot be interpreted.

Take a live object with tftp "abc" and mac "m1", and a struct that carries tftp "xyz" and stops before the mac length. Today, decoding it into a new object gives "xyz" and an empty mac with success, and copying both properties across wipes "m1". A struct that carries "xyz" and an explicitly empty mac gives the very same pair of strings and the same success. Nothing public separates the two.

What is missing is one fact per field, and the decoder already knows it at the moment it stores the value. I keep a boolean beside each string and expose both read-only as TftpReceived and MacReceived. With the same two structs, both report tftp as received, but MacReceived is false for the short one and true for the one with the empty mac. AllReceived combines the two for a caller that insists on a full record.

The flag has to be set after the whole if and else that stores the string, not only where there is text. An empty string that was really sent goes through the branch assigning string.Empty, and that is exactly the case that must count as received. Setting the flag right after that block covers both branches with one statement per field.

Both flags are cleared at the top of the byte decode, before the outcome of the first length check is acted on. Otherwise an object that once decoded a full struct would go on claiming both fields after a later buffer was refused. With the clearing there, a buffer too short even for the size prefix leaves both flags false, while the strings keep whatever they held.

I considered holding decoded values in locals and assigning them only once the struct is complete. That would cure the half-applied failure, but it would change what a failed decode leaves behind, and other code may rely on that in ways I cannot rule out. It would also do nothing for the accepted short struct. Making an absent mac null is worse still, since it changes the value callers read after a successful decode. Separate flags leave the strings and the boolean result alone.

The flags stay meaningful after a failure too. If tftp is stored and the mac part is then refused, the method still returns false, TftpReceived is true and MacReceived is false. That tells a caller who did decode into a live object precisely which value was touched. I document this, because a reader might otherwise assume that a false result means both flags are false.

FromJson needs the same treatment, as it is the other way values arrive. It casts whatever sits under each key, so a missing key or a JSON null puts null in the string. I leave that as it is and define received as a non-null result. For an object holding only "tftp" with "xyz", today's outcome is "xyz" and a null mac; the strings stay identical and MacReceived is false. If a value is present but is not a string, the cast still throws, and because each flag follows its own assignment, the flags then show how far the method got.

Flags alone would push the same pair of conditional assignments onto every caller with a live record, so I add ApplyReceivedTo. It copies only the received values into the target and returns whether any of them differed from what the target held. In the first example the live object ends up with "xyz" and "m1" and the call returns true; applying the same decoded object again returns false. That return value lets a caller skip further work when a message repeats what is already known.

The target's own flags are left alone in that method, because they describe the target's latest decode and being copied into is not a decode. For the same reason the Tftp and Mac setters do not touch the flags. The method does not know whether the decode returned true either, so the caller has to check that first, and the comments on the method and in the header say so. Storing the outcome as well would be more state for something the caller already receives.

Neither the byte layout nor the JSON gains anything, since the flags are local knowledge about a read. Everything new is additional members on a sealed class, and the interfaces in its declaration are not altered, so existing callers should compile as before. One thing still to check is whether anything in the wider program enumerates the public properties of these types by reflection, because it would then meet three more read-only ones.

Tests should pin the pair that looks alike today: a struct ending before mac and one with an empty mac, with equal strings and different MacReceived. They should also reuse an object that held a full struct and decode a refused buffer into it, expecting both flags false, and cover a failure after tftp with only TftpReceived true. For JSON, a missing key should leave null and a false flag. For ApplyReceivedTo, the cases are an absent mac preserved, an empty received mac clearing the target, and a second identical call returning false.

@@ -5,7 +5,10 @@
  * and that zero byte. WireByteSize predicts this length, and the public pack methods rely on it
  * for both the buffer size and the prefix, so any change to the field layout must change both.
  * Decoding writes straight into the fields, so a failed or short read can leave some of them
- * updated.
+ * updated. TftpReceived and MacReceived tell which fields the latest decode, from bytes or from
+ * JSON, really supplied. They describe that decode only and are never part of the byte layout
+ * or of the JSON. To change a live object without the risk of a half-read struct, decode into a
+ * new object, check the result, and then pass the live one to ApplyReceivedTo.
  */
 using System;
 using System.Text;
@@ -23,10 +26,16 @@
 		private string tftp;
 		private string mac;
 
+		// Set by decoding only: whether the latest decode stored a value in the matching field.
+		private bool tftpReceived;
+		private bool macReceived;
+
 		public VoIPTFTPProv() 
 		{
 			tftp = string.Empty;
 			mac = string.Empty;
+			tftpReceived = false;
+			macReceived = false;
 		}
 
 
@@ -40,6 +49,41 @@
 		{
 			set { mac = value; }
 			get { return mac; }
+		}
+
+		/// <summary>
+		/// True when the latest UnpackWireBytes or FromJson call on this object supplied tftp.
+		/// </summary>
+		/// <remarks>
+		/// An empty string that was sent counts as received. After a decode that failed part way
+		/// this is still true if tftp was stored before the failure. Assigning Tftp does not
+		/// change it.
+		/// </remarks>
+		public bool TftpReceived
+		{
+			get { return tftpReceived; }
+		}
+
+		/// <summary>
+		/// True when the latest UnpackWireBytes or FromJson call on this object supplied mac.
+		/// </summary>
+		/// <remarks>
+		/// False after a successful UnpackWireBytes means that the struct stopped before mac, so
+		/// Mac still holds the value it had before the call. An empty string that was sent counts
+		/// as received. Assigning Mac does not change it.
+		/// </remarks>
+		public bool MacReceived
+		{
+			get { return macReceived; }
+		}
+
+		/// <summary>
+		/// True when the latest decode supplied both tftp and mac, for callers that cannot work
+		/// with a partial struct.
+		/// </summary>
+		public bool AllReceived
+		{
+			get { return tftpReceived && macReceived; }
 		}
 
 
@@ -76,6 +120,11 @@
 			int __idx = __index;
 			int __structSize = 0;
 			bool __success = __idx + 4 <= __indexLimit;
+
+			// Cleared before anything is read, so a refused buffer cannot leave the flags of an
+			// earlier decode standing.
+			tftpReceived = false;
+			macReceived = false;
 
 			if(__success)
 			{
@@ -111,6 +160,8 @@
 							{
 								tftp = string.Empty;
 							}
+							// An empty value that was sent is received as well.
+							tftpReceived = true;
 							__idx += (int)__elementSize;
 
 							if(__idx + 4 <= __indexLimit)
@@ -130,6 +181,7 @@
 									{
 										mac = string.Empty;
 									}
+									macReceived = true;
 									__idx += (int)__elementSize;
 								}
 								else
@@ -140,7 +192,8 @@
 							else
 							{
 								// A struct that stops right before the mac length is accepted, and
-								// mac keeps its previous value.
+								// mac keeps its previous value. MacReceived stays false, which is
+								// how a caller tells this from an empty mac that was sent.
 								__success = (__idx == __indexLimit);
 							}
 						}
@@ -233,8 +286,42 @@
 		}
 		public void FromJson(JsonNode jvalue)
 		{
+			tftpReceived = false;
+			macReceived = false;
+
+			// A missing key and a JSON null both give a null string, which is not a received value.
+			// Each flag follows its own field, so they stay right if the second cast throws.
 			tftp = (string)jvalue["tftp"];
+			tftpReceived = (tftp != null);
 			mac = (string)jvalue["mac"];
+			macReceived = (mac != null);
+		}
+
+		/// <summary>
+		/// Copies the fields that the latest decode of this object supplied into __target and
+		/// leaves the other fields of __target as they are.
+		/// </summary>
+		/// <remarks>
+		/// Check the result of UnpackWireBytes first: after a failed decode this still copies the
+		/// fields that were stored before the failure. The received flags of __target do not
+		/// change, because they describe its own latest decode.
+		/// </remarks>
+		/// <returns>True when at least one field of __target got a different value.</returns>
+		public bool ApplyReceivedTo(VoIPTFTPProv __target)
+		{
+			bool __changed = false;
+
+			if(tftpReceived && __target.tftp != tftp)
+			{
+				__target.tftp = tftp;
+				__changed = true;
+			}
+			if(macReceived && __target.mac != mac)
+			{
+				__target.mac = mac;
+				__changed = true;
+			}
+			return __changed;
 		}
 
 
